In every level the shooter stands at z 48 with the default facing along +z, away from where the crocodile comes in at the origin. Its spawn point is placed 1.5 ahead of it, so it ends up on the far side of the shooter. A bullet fired toward the crocodile therefore starts behind the shooter and passes through the shooter's own trigger box. The shooter should face the start the way the walking male enemy does, so that bullets leave from the side nearest the crocodile and never cross the shooter.

The level builder places four enemies on the z line ahead of the start. The male one is the only one turned. Right after Enemy returns it, the builder sets its rotation to Quaternion.Euler(0, 180, 0), and the comment explains why: Walk's forward motion should take it toward the start along -z. That comment also establishes the convention this scene relies on. An unturned object faces +z, away from the crocodile.

The shooter is built by the same Enemy helper at z 48 but is never turned. Its SpawnPoint is then made as a child at local (0, 1, 1.5), which is 1.5 in front of it. Unturned, that puts the spawn point at world z 49.5, on the far side from the crocodile at z 0. The shooter's trigger box is 1 deep, so it spans z 47.5 to 48.5. A bullet spawned at 49.5 and sent toward the start has to cross that span. The bullet is kinematic with a Rigidbody and a solid box, and the enemy box is a trigger. Contacts between them do register, so the shooter's Enemy script probably gets OnTriggerEnter from its own bullet.

One fix would be to flip the spawn point to local z -1.5 and leave the shooter unturned. I reject that. It keeps the shooter's front pointing away from its target, and anything the Shooter script does in terms of its own forward, such as the Shoot animation or an aim, would still disagree with where bullets come from. Turning the shooter 180 degrees, as the male already is, fixes the facing and the spawn point together. The local offset of 1.5 "ahead" then means ahead toward the crocodile.

The turn should happen before SpawnPoint is attached. Then the child's local position is read against a parent that is already rotated, and I don't depend on how Host carries children along when a parent rotates afterwards. The clean place for this is inside Enemy, right after the object is made. I'll give Enemy an optional yaw that defaults to 0. The female and animal calls then compile and behave as today, and the male and the shooter pass 180. The male's separate rotation line goes away, since its call now carries the turn. Its existing comment about Walk still holds.

The male's rotation now happens before its Enemy and Animator components are added instead of after. Its final rotation is the same 180 degrees. Scripts read rotation probably in Start or later, not while the builder is still adding components, so the earlier turn should not matter. For yaw 0, setting the rotation to Euler(0, 0, 0) is just the identity that a new object already has. The female and the animal end up exactly as before. I'm leaving their facing alone on purpose. The female is steered by a NavMeshAgent once it is enabled, and the animal's movement is not something this builder decides.

The box is 1 by 2 by 1 and centred on the object, so turning it about y leaves its footprint unchanged. The reach figure in Enemy's comment, 2.5 of z gap for a crocodile at z 0, stays correct. That comment should still say that the yaw is applied first, so children added later sit on the turned front. The short comment above Level should say that the enemies that walk or shoot face back toward the crocodile.

Here is an example with the values. Today the shooter has rotation identity and its SpawnPoint is at world (0, 1, 49.5). A bullet heading for ShooterTarget near z 0 starts 1 beyond the far face of the shooter's box at 48.5 and travels through 48.5 to 47.5. After the change the shooter has rotation Euler(0, 180, 0) and SpawnPoint is at world (0, 1, 46.5). The bullet's box spans z 46.35 to 46.65, already clear of the shooter's near face at 47.5, and moving toward the start only takes it further away. The male stays at z 12 with rotation 180 in both versions.

A test should load a level and check three things. The Shooter object's rotation should equal Euler(0, 180, 0). Its SpawnPoint's world z should be 46.5, below the shooter's own z of 48. EnemyMale should still be turned 180 degrees. A second check could fire one bullet from the spawn point toward the start and assert that the shooter's Enemy gets no trigger contact from it.

@@ -241,6 +241,7 @@
 	}
 
 	// Every level has this layout: the crocodile comes in at the camera rig, and the enemies stand on the line ahead of it.
+	// The enemies that walk or shoot are turned back to face it.
 	static void Level () {
 		// The rig is put at the origin because AutoCam's Start instantiates the selected crocodile
 		// at the rig's own position and rotation.
@@ -314,8 +315,7 @@
 		}
 
 		// Turned 180 degrees, so Walk's forward motion takes it toward the start along -z.
-		GameObject Male = Enemy("EnemyMale", "EnemyMale", 12);
-		Male.transform.rotation = Quaternion.Euler(0, 180, 0);
+		GameObject Male = Enemy("EnemyMale", "EnemyMale", 12, 180);
 		Male.AddComponent<Walk>();
 		GameObject Female = Enemy("EnemyFeMale", "EnemyFeMale", 24);
 		Female.AddComponent<CharAnimationManager>();
@@ -326,7 +326,10 @@
 		Female.AddComponent<NavigationController>().enabled = false;
 		Enemy("Animal", "Animal", 36).AddComponent<CharAnimationManager>();
 		// Tagged EnemyMale, so anything that goes by tag treats the shooter like the male enemy.
-		GameObject Gunman = Enemy("Shooter", "EnemyMale", 48);
+		// Turned 180 degrees like the male, so its front, and with it the spawn point 1.5 ahead,
+		// face the crocodile. The spawn point sits at z 46.5, clear of the shooter's own box from
+		// z 47.5 to 48.5, so a bullet fired toward the start never crosses the shooter.
+		GameObject Gunman = Enemy("Shooter", "EnemyMale", 48, 180);
 		Gunman.AddComponent<Shooter>().SpawnPoint = Obj("SpawnPoint", 0, 1, 1.5f, Gunman).transform;
 		// The first use of a clip's name gives the Animation that clip.
 		Gunman.AddComponent<Animation>()["Shoot"].time = 0f;
@@ -337,9 +340,14 @@
 	/// contacts only with bodies, such as the crocodile or a bullet. Each body gets OnTriggerEnter
 	/// once per contact. A crocodile at z 0 reaches an enemy once their z gap is under (4 + 1) / 2
 	/// = 2.5.
-	/// </summary>
-	static GameObject Enemy (string Name, string Tag, float z) {
+	/// Yaw turns the enemy about y before anything is attached to it, so a child placed later by
+	/// local position sits on the turned front. At 0 it keeps the default facing along +z; at 180
+	/// it faces the start along -z. The box's 1 by 1 footprint is the same either way, so turning
+	/// changes no contact.
+	/// </summary>
+	static GameObject Enemy (string Name, string Tag, float z, float Yaw = 0) {
 		GameObject Man = Obj(Name, 0, 0, z);
+		Man.transform.rotation = Quaternion.Euler(0, Yaw, 0);
 		Man.tag = Tag;
 		Man.AddComponent<Enemy>();
 		Man.AddComponent<Animator>();
